Code outside the library can read a tag's Id but not which side issued it, so equal counter values from the local and remote sides look like the same chain. Let public callers see where a chain began and reliably tell whether two tags belong together.

A tag's identity is really a pair: the number, and the side that issued it. The comparison here already says so, since it requires both Id and OriginalSource to agree and its comment explains that each side can issue equal counter values. But OriginalSource is internal, so an application holding two tags has only the number to go on, and the number alone is ambiguous.

Take a tag with Id 7 whose OriginalSource is Local and another with Id 7 whose OriginalSource is Remote. Today an outside caller can only compare 7 with 7 and conclude they belong together, which is wrong. With the new members, IsSameChain returns false for that pair, and StartedLocally is true for the first and false for the second. A follow-up tag with Id 7 and OriginalSource Local still pairs with the first one, because a tag built in answer to another carries over its Id and OriginalSource.

I could make OriginalSource itself public, but that would also expose IpcSource and invite questions about the setter. A boolean answers the only question a caller has. For the comparison I delegate to Matches, so there is a single rule for what counts as the same chain and the public answer cannot drift from the one used internally. That also settles null: Matches returns false for it, so IsSameChain does too.

StartedLocally has to be computed on each read, not stored, because OriginalSource is settable and the receiving code inverts it when a tag arrives, which is what makes Local mean this side. I leave the DataMember attribute off it, as it is derived and has no place in the serialized data. A tag whose source was never set reports whatever the enum's default implies, which still has to be checked. Tests should pin down the equal-Id, opposite-side pair, a follow-up tag in the same chain, a null argument, and StartedLocally changing when OriginalSource does.

@@ -25,6 +25,14 @@
         /// </summary>
         [DataMember]
         internal IpcSource OriginalSource { get; set; }
+        /// <summary>
+        /// Whether the message chain this tag belongs to was started on this side of the connection.
+        /// Both sides can issue the same <see cref="Id"/>, so the two should be read together.
+        /// </summary>
+        public bool StartedLocally
+        {
+            get { return OriginalSource == IpcSource.Local; }
+        }
         /// <summary>
         /// The source that received and sent this tag on.
         /// </summary>
@@ -73,5 +81,14 @@
             // counter values issued on the local and remote sides stay apart.
             return (Id == other.Id) && (OriginalSource == other.OriginalSource);
         }
+        /// <summary>
+        /// Whether the given tag belongs to the same message chain as this one. Unlike comparing
+        /// <see cref="Id"/> alone, this keeps chains started on different sides apart.
+        /// </summary>
+        /// <param name="other">The tag to compare with; null never belongs to the same chain</param>
+        public bool IsSameChain(Tag other)
+        {
+            return Matches(other);
+        }
     }
 }
